When a task runs on a thread pool thread, its thread entry point is only found if the first recorded call beneath the ExecuteEntry call leads to it. If anything else was recorded first, or the first candidate leads nowhere, the search gives up and that work is never joined to the thread that queued it.

The search should consider the remaining calls under the same parent too, in order, and still register at most one entry point. Callers should also be able to tell whether the ExecuteEntry or RunInternal correlation found one; those that ignore the answer must keep working.

CorrelateByExecuteEntry asks the context for the children of an ExecuteEntry call and then looks only at children[0]. If that child is itself ExecuteEntry on the task class, the method recurses into it and returns. If it is Run or RunInternal on the execution context class, it hands the child to CorrelateByRunInternal. Anything else falls off the end silently. The comment at the top says as much: any other first child ends the search without correlating.

That is a fragile rule, because it makes the result depend on which call happens to be recorded first. One profiled helper that runs before the execution context call is enough to hide the entry point. The loss is quiet as well: no entry point is built, so the thread correlation has nothing to match with the exit on the queuing thread, and the task's work probably ends up as a detached trace.

Take an ExecuteEntry call with two children: first a call to some unrelated Prepare method, then ExecutionContext.Run with a context pointer of 0x20 and a callback pointer of 0x30. Under the present lines children[0] is Prepare, neither condition holds, and nothing is registered. With the new lines Prepare is skipped at index 0, Run is recognised at index 1, and AddThreadEntryPoint receives 0x20 and 0x30 together with the same root as the caller passed.

A second case shows why a plain search for the first matching name is not enough. Suppose the first child is a nested ExecuteEntry with no children of its own, and the second is RunInternal with two arguments. Today the recursion meets Count == 0, returns, and the outer call returns straight after it. If I merely picked the first child with a suitable name, I would pick the same dead end. The outer loop has to learn that the nested call yielded nothing so that it can move on to RunInternal. That is why CorrelateByExecuteEntry and CorrelateByRunInternal both need to report an outcome instead of returning void.

I considered correlating every matching child and not stopping at all, which would avoid the return value. But one ExecuteEntry call stands for one task being started, and every result is attached to the same root. Two entry points on one root would give the thread correlation two candidates for what is one piece of work. So the loop stops at the first child that succeeds, and since children are taken in index order, a first child that correlates today is still the one that wins. I also leave alone children that are neither kind of call: I skip them but do not search beneath them, because a Run found deeper inside an arbitrary method may well belong to something the task itself started.

The meaning of true deserves care. AddThreadEntryPoint does not always store the entry; its comment speaks of keeping it only when there is no exit of its own trace. From the search's point of view both outcomes are a found entry point, so CorrelateByRunInternal returns true whenever it has called AddThreadEntryPoint, and false when the arguments do not have the expected shape. Returning immediately also helps in another way: handling an inline exit probably alters the trace, and I would rather not keep walking a child list after that. I use an index loop, which needs nothing from the list beyond the Count and indexer already in use.

On compatibility, the thread entry correlations that derive from ThreadEntryBase call these methods as bare statements, so going from void to bool leaves them compiling and behaving as before, apart from the entries they now gain. They do have to be rebuilt together with the base class. The dispatch correlation picks its own children[0] before calling in, so a similar limit probably remains one level up; that is a separate decision and I leave it there.

One risk is worth naming. CorrelateByRunInternal still expects each of the two arguments to carry at least one value, and it now sees calls that used to be ignored. A later Run recorded with an empty value list would fail on Values[0], just as a first child would today. I expect captured arguments always have a value, but that still has to be checked against the recording side.

Tests should pin down four things: an unrelated first child followed by Run registers exactly one entry; an empty nested ExecuteEntry followed by RunInternal does so too; two suitable siblings register only the first; and a Run beneath an unrelated child registers nothing. The return value should be asserted in each. The two name checks move into small private methods, so the loop reads as the rule it implements.

@@ -10,29 +10,35 @@
   {
     /// <summary>
     /// Handles cases where a thread entry point's method call's delegate is of
-    /// <see cref="Task" />.
+    /// <see cref="Task" />. The children of the call are considered in order, and the search stops
+    /// at the first one that leads to an entry point.
     /// </summary>
-    protected void CorrelateByExecuteEntry(MethodPair method, TransformerContext context, ProfiledMethodCall root)
+    /// <returns><c>true</c> if an entry point was found; otherwise <c>false</c>.</returns>
+    protected bool CorrelateByExecuteEntry(MethodPair method, TransformerContext context, ProfiledMethodCall root)
     {
-      // Descends through nested ExecuteEntry calls via the first child only; any other first child
-      // ends the search without correlating.
+      // Descends through nested ExecuteEntry calls only. Any other child that is not an execution
+      // context run is skipped, and the calls beneath it are not searched.
       var children = context.GetByParentId(method.Call.Id);
 
       if (children == null || children.Count == 0)
-        return;
+        return false;
 
-      if (children[0].MethodInfo.ClassName == TaskClassName
-        && children[0].MethodInfo.MethodName == ExecuteEntryMethodName)
+      for (int i = 0; i < children.Count; i++)
       {
-        CorrelateByExecuteEntry(children[0], context, root);
-        return;
+        var child = children[i];
+        bool found = false;
+
+        if (IsExecuteEntry(child))
+          found = CorrelateByExecuteEntry(child, context, root);
+        else if (IsExecutionContextRun(child))
+          found = CorrelateByRunInternal(child, context, root);
+
+        // One ExecuteEntry call starts one task, so at most one entry point belongs to the root.
+        if (found)
+          return true;
       }
 
-      if (children[0].MethodInfo.ClassName == ExecutionContextClassName)
-      {
-        if (children[0].MethodInfo.MethodName == RunMethodName || children[0].MethodInfo.MethodName == RunInternalMethodName)
-          CorrelateByRunInternal(children[0], context, root);
-      }
+      return false;
     }
 
     /// <summary>
@@ -40,7 +46,11 @@
     /// with a captured <see cref="ExecutionContext" />, or where there is no capture but it is
     /// known from the previous call to a <see cref="ThreadStart" /> delegate.
     /// </summary>
-    protected void CorrelateByRunInternal(MethodPair method, TransformerContext context, ProfiledMethodCall root)
+    /// <returns>
+    /// <c>true</c> if the call had the expected arguments and its entry point was handled;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    protected bool CorrelateByRunInternal(MethodPair method, TransformerContext context, ProfiledMethodCall root)
     {
       // Expects exactly two arguments: execution context first, callback second, each with at
       // least one value.
@@ -50,7 +60,10 @@
         ulong callbackId = method.Call.Arguments[1].Values[0].ToPointerId();
 
         AddThreadEntryPoint(executionContextId, context, root, callbackId);
+        return true;
       }
+
+      return false;
     }
 
     protected void AddThreadEntryPoint(ulong executionContextId, TransformerContext context, ProfiledMethodCall root,
@@ -82,5 +95,17 @@
         context.ProcessingContext.ThreadEntryPoints.Add(entryPoint);
       }
     }
+
+    private bool IsExecuteEntry(MethodPair method)
+    {
+      return method.MethodInfo.ClassName == TaskClassName
+        && method.MethodInfo.MethodName == ExecuteEntryMethodName;
+    }
+
+    private bool IsExecutionContextRun(MethodPair method)
+    {
+      return method.MethodInfo.ClassName == ExecutionContextClassName
+        && (method.MethodInfo.MethodName == RunMethodName || method.MethodInfo.MethodName == RunInternalMethodName);
+    }
   }
 }
